The OLE DB repoint test claims that this path writes no key mapping, but nothing checks it. It also never checks what the link serializer reports for Lines when there is no mapping file. I want both checked, so a stray mapping file or a changed alias would fail the test.

The OLE DB test calls SetupReportSQLDataSource and then checks tables, logons, rebuilt links and the subreport link. Its opening comment says this path keeps the long alias and writes no key mapping. The tables assertion covers the first half, since Lines keeps LongAlias. Nothing looks at the run's folder, though. If the OLE DB setup began writing a Lines.txt beside the data the way the ODBC path does, the test would still pass. The serializer is only ever exercised after the ODBC setup, where the alias has to be mapped back through Lines.txt. The plain case, where the report already holds the long alias and no mapping file exists, is never checked.

I want to give Run a way to list the mapping files a setup left beside the data. I'll add a Mappings property that returns the names of the .txt files in Folder, sorted. The test could instead call File.Exists on Lines.txt. That would miss a mapping file written under another subreport's name, and a named property keeps the assertion readable. The copied sales.xml and sales.xsd are not .txt, so a run that writes nothing gives an empty list. A run after the ODBC setup would give "Lines.txt".

At the end of the OLE DB test I assert that run.Mappings is empty. I then serialize the links with ReportDirectory set to the run's folder plus a separator, the same way the ODBC serializer test does. The Lines link should read "Line>" followed by LongAlias. Under the ODBC path the same check only passes because Lines.txt maps the key of 26 hex digits and _Note_ back to the long alias. Here the alias should come straight from the report, and the serializer probably tolerates the missing mapping file. The test pins that down.

For example, today a setup that left Lines.txt in the folder would go unnoticed. With the new check, Mappings would return that one name and Assert.Empty would fail. The serialized source and target for Lines should be "Line" and the long alias, the same string the ODBC serializer test expects, but reached without any mapping. No existing assertion changes, and the ODBC tests are untouched.

@@ -90,6 +90,15 @@
         public string Xml { get { return Path.Combine(Folder, "sales.xml"); } }
 
         /// <summary>
+        /// Names of the key mapping files a setup wrote beside the data, such as Lines.txt, in
+        /// name order; empty when the setup wrote none.
+        /// </summary>
+        public IEnumerable<string> Mappings
+        {
+            get { return Directory.GetFiles(Folder, "*.txt").Select(f => Path.GetFileName(f)).OrderBy(f => f); }
+        }
+
+        /// <summary>
         /// e.g. Sql("Orders") gives &lt;catalog&gt;.dbo.&lt;Guid&gt;_Orders, the qualified name a
         /// repointed Orders table should show.
         /// </summary>
@@ -349,6 +358,12 @@
             // Line.Orders_Id.
             SubreportLink link = Assert.Single(run.Doc.ReportClientDocument.SubreportController.GetSubreportLinks("Lines"));
             Assert.Equal("{Orders.Orders_Id}>{Line.Orders_Id}", link.MainReportField + ">" + link.SubreportField);
+            // No key mapping lands beside the data, and the serialized Lines link still names the
+            // long alias, read straight from the report rather than through a mapping file.
+            Assert.Empty(run.Mappings);
+            XElement joins = XElement.Parse(new SRS_Serialize_Table_Links_To_XML(run.Doc) { ReportDirectory = run.Folder + Path.DirectorySeparatorChar }.SerializeTableLinksToXML());
+            XElement serialized = joins.Element("SubReports").Elements("SubReport").Single(s => (string)s.Attribute("Name") == "Lines").Element("TableLinks").Element("TableLink");
+            Assert.Equal("Line>" + LongAlias, (string)serialized.Element("SourceTableAlias") + ">" + (string)serialized.Element("TargetTableAlias"));
         }
     }
 
